After a reload, the host cursor always goes back to the start of the freshly downloaded list, even when the server in use is still on it. A client that has moved on to a later host is silently pointed at another server. Callers should be able to opt in to staying on the current host when the new list still contains it. Without opting in, reloads must behave as today.

Once the response has been read, the download code sets currentHostNumber to 0 and calls SetNextHost unconditionally, so the selection starts from the top of the new list. That is right for the first download, but a reload takes the same path. ServerIP and ServerPort both read currentHost, so their values can change under a client that only wanted a fresh list. Nothing at that point considers which host was selected before.

The information needed is already there: currentHost still holds the earlier entry when the counter is reset, because nothing in those lines clears it. I therefore decide right there whether to look for that entry in the new list or start from the top. Restoring the host after the reload would also work, but it would briefly select the wrong entry first. I make the choice a public property, KeepHostOnReload, which is false by default, so existing callers keep the current result and a client sets its preference once instead of at each reload.

Entries have to be matched by value, since a reload creates new objects. Host name and port together identify a server, and the name comparison ignores case because DNS names do. The old index is no use as a key, as the list may have been reordered. On a match I assign the entry from the new list, not the old object, and set currentHostNumber to one past its index, so the next SetNextHost call carries on after it. Hosts placed before the match are then passed over until the cursor is rewound, which is what being at that position already means.

Take a list of a:80, b:81, c:82 with b:81 selected, and a reload that returns c:82, a:80, b:81, d:83. Today the counter goes to 0 and SetNextHost selects c:82. With the property set, the search finds b:81 at index 2, keeps ServerPort at 81 and leaves the counter at 3, so d:83 comes next. If the reload returns only c:82 and a:80, the search fails and c:82 is selected, exactly as now. A b that comes back with port 90 also counts as gone, because the old endpoint is no longer offered.

Two edge cases need care. currentHost can be null if no entry has ever been selected, so the search reports no match in that case and the normal selection runs. An empty new list gives no match either, so SetNextHost is still called and still logs its warning. A test should pin down the default reset, the reordered list including the host that follows, the fallback when the host is gone or its port differs, a match that differs only in case, and a reload after an initially empty list.

@@ -33,6 +33,12 @@
         public string ServerIP => GetHostIp(currentHost.HostNameOrIp);
 
         public int ServerPort => currentHost.Port;
+
+        /// <summary>
+        /// When true, a reload stays on the current host if the new list still contains it with
+        /// the same port; otherwise, and by default, a reload selects the first entry.
+        /// </summary>
+        public bool KeepHostOnReload { get; set; }
 
         protected HTMLConfigBase(string url) : this(url, (ProxyAccount) null)
         {
@@ -78,7 +84,9 @@
 
                 currentHostNumber = 0;
 
-                SetNextHost();
+                // currentHost is still the entry that was selected before this download.
+                if (!KeepHostOnReload || !ReselectCurrentHost())
+                    SetNextHost();
             }
             catch (Exception ex)
             {
@@ -132,6 +140,32 @@
             hostList.Add(host);
         }
 
+        /// <summary>
+        /// Moves the cursor to the list entry with the host name and port of currentHost.
+        /// Returns false and changes nothing if there is no such entry.
+        /// </summary>
+        private bool ReselectCurrentHost()
+        {
+            // No entry has been selected yet if all earlier lists were empty.
+            if (currentHost == null)
+                return false;
+
+            for (int i = 0; i < hostList.Count; i++)
+            {
+                HostListEntryBase host = (HostListEntryBase) hostList[i];
+
+                if (host.Port == currentHost.Port &&
+                    string.Equals(host.HostNameOrIp, currentHost.HostNameOrIp, StringComparison.OrdinalIgnoreCase))
+                {
+                    currentHost = host;
+                    currentHostNumber = i + 1;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool SetNextHost()
         {
             if (hostList.Count == 0)
